Every SMS forwarded through CallAPI pays avoidable waiting on its POST. With the platform's defaults the request asks the API for permission before sending its body, small packets may be held back, and the JSON is built while the request stream is already open. For such a tiny payload that overhead matters, because the caller waits through all of it.

Make a single send cheaper. The JSON bytes, the logged request text and the error handling must stay as they are, including when the connection cannot be opened. The API may now receive the body without being asked first.

CallAPI sends one small JSON document per page request, so the cost of a send is mostly network waiting and very little computation. That makes the shape of the HTTP exchange the first thing to look at. The code creates an HttpWebRequest, sets the method and content type, and apart from the TLS version never touches the connection settings, so it otherwise takes whatever the platform gives a POST by default.

Two of those defaults are wrong for this traffic. Expect100Continue is on, which means a POST carries an Expect header and the client holds the body back until the server answers or a short wait runs out. That handshake pays off for large uploads that may be refused early. For a phone number and a line of text it costs a round trip to protect almost nothing. UseNagleAlgorithm is also on, so a small segment can sit waiting for an earlier one to be acknowledged, which is exactly the pattern of short headers followed by a short body.

The third cost is local. The using statement calls GetRequestStream first, and only inside it is the Root object built and passed to JsonConvert.SerializeObject. The stream, and the connection behind it, is therefore held during work that does not need it. This is usually tiny, but the first send in a process also has to prepare the serializer for these types, and that happens with the connection already taken. The text then goes through a StreamWriter, with its own intermediate buffers, although the whole string is already in memory.

I want to set the two connection options on httpRequest.ServicePoint and not on ServicePointManager. The manager's values become defaults for other hosts the application talks to, and nothing here justifies changing those. A ServicePoint is still shared by requests in the same application that go to the same host, so any other page posting to this API gets the settings too. I accept that, since they are probably sending equally small messages. Assigning the same two values on every send is harmless and needs no start-up hook.

The Nagle setting applies to connections opened after it is assigned, so it has to come before GetRequestStream. Placing both assignments right after the content type does that. If something else already has a connection open to the same host, that one keeps its old behaviour until it is replaced, which only delays the gain.

For the body, I serialize into a local string before opening the stream, then encode it and write it with one call. The property values come from the same object initializer, so the JSON text does not change. I considered setting ContentLength and turning off write buffering as well, but buffering lets the platform replay a body when it has to resend a request, and giving that up for a payload this small is a poor trade.

Moving the serialization has one trap. Req is what gets logged, and today it is assigned only after GetRequestStream has succeeded. If I assigned it as soon as the JSON exists, a refused connection would begin logging a full request where it now logs an empty one. So the local holds the text and Req receives it as the first statement inside the using block. With an unreachable host, Req is "" under the present lines because GetRequestStream throws first, and it is still "" under the new ones for the same reason.

Encoding has a similar subtlety. A StreamWriter created without an encoding writes UTF-8 with no byte order mark and throws on invalid text such as a lone surrogate, whereas Encoding.UTF8 would silently substitute a replacement character. I use a UTF8Encoding constructed with false and true to keep both properties. For a msg of "é", the text value is sent as the bytes C3 A9 now and afterwards. For a msg holding an unpaired surrogate, the encoder throws now and afterwards, and in both cases Req has already been set.

What does differ on the wire is the missing Expect header and the body arriving without a pause. A server that wants to reject the call, say with a 401, now does so after receiving a short body instead of before it. That answer still surfaces as a WebException from the request, so the handling of error statuses needs no change.

A test should point the API setting at a local listener and check that the request has no Expect header, that the body bytes match the serialized text exactly with no leading mark, and that non-ASCII text survives. A second case with a closed port should pin the empty logged request. I have no timings, so the actual saving per send should be measured against the real endpoint, where the round trip time decides how much this is worth.

@@ -1,7 +1,8 @@
 /*
  * Forwards an SMS request to a configured HTTP API and echoes the API's reply. Page_Load calls
  * CallAPI only when both PhoneNo and msg query values are present. CallAPI builds a JSON body from
- * the nested Root, Message and Destination classes, posts it with Basic authentication, and
+ * the nested Root, Message and Destination classes before it opens the request stream, posts it
+ * in a single write with Basic authentication, and
  * captures the response or error text. Whatever happens, the finally block logs the phone number,
  * request and response to a table, then writes the response text back to the caller as JSON.
  */
@@ -16,6 +17,12 @@
 public class Evladex_DORDEVO_dordevosmsapi : System.Web.UI.Page
 {
     FunciotnClass FunctionClassObj = new FunciotnClass();
+
+    /// <summary>
+    /// UTF-8 without a byte order mark that throws on invalid text, which is how a StreamWriter
+    /// encodes when it is given no encoding.
+    /// </summary>
+    static readonly Encoding BodyEncoding = new UTF8Encoding(false, true);
 
     string UserId = "YOUR_USERNAME";
     string Passowrd = "YOUR_PASSWORD";
@@ -48,11 +55,14 @@
             var httpRequest = (HttpWebRequest)WebRequest.Create(API);
             httpRequest.Method = "POST";
             httpRequest.ContentType = "application/json";
+            // Must come before GetRequestStream, which is what opens the connection.
+            TuneForSmallPosts(httpRequest.ServicePoint);
             httpRequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(UserId + ":" + Passowrd)));
 
-            using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
-            {
-                Root root = new Root
+            // Built before the request stream is opened, so that no connection is held while the
+            // message is being serialized.
+            string body = JsonConvert.SerializeObject(
+                new Root
                 {
                     messages = new List<Message>
                     {
@@ -69,11 +79,16 @@
                             text = Request.QueryString["msg"]
                         }
                     }
-                };
-                Req = JsonConvert.SerializeObject(root);
-                streamWriter.Write(Req);
-                streamWriter.Flush();
-                streamWriter.Close();
+                });
+
+            using (Stream requestStream = httpRequest.GetRequestStream())
+            {
+                // Set only once the stream is open, so a connection that fails is still logged
+                // with an empty request.
+                Req = body;
+
+                byte[] data = BodyEncoding.GetBytes(body);
+                requestStream.Write(data, 0, data.Length);
             }
 
             using (var streamReader = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
@@ -118,6 +133,21 @@
 
     }
 
+    /// <summary>
+    /// Removes the waits that the default connection settings add to a short POST. The settings
+    /// belong to the API's host, so other requests to that host share them.
+    /// </summary>
+    private static void TuneForSmallPosts(ServicePoint servicePoint)
+    {
+        // The body is sent at once instead of after the server has agreed to receive it, which
+        // saves a round trip per message.
+        servicePoint.Expect100Continue = false;
+
+        // Small segments go out immediately instead of waiting for earlier ones to be
+        // acknowledged. This applies to connections opened from now on.
+        servicePoint.UseNagleAlgorithm = false;
+    }
+
     private static string SqlEscape(string value)
     {
         // Doubles each single quote, so O'Neil becomes O''Neil, and null passes through as null.
